The cart control takes arrays of cart buttons and count labels, so a scene can show a cart button in more than one place, for example one per layout. The cart test only ever builds a single button and a single label, so nothing checks that a second button is disabled, enabled and counted just like the first. If the control only handled its first entry, every test would still pass. The shop tests should cover a cart control with more than one button and label. They should also check that the count follows a second item, not just the first.

Today CartButtonsNeedItems builds a UiKrepselioControl by hand inside Host.Build. It gives krepselis a one-element array holding the game object of a single Button, and krepselisPrekes a one-element array holding a single Text. The test then checks three things: the button is not interactable with an empty basket, it becomes interactable after UiKrepselis.AddJustItem(0) with the label reading "1", and it goes back to not interactable after UiKrepselis.prekes.Clear(). The comment says the control rereads the static basket every frame, which is why each change is followed by Host.Frame().

The gap comes from the shape of the fields. Both are arrays, which says the control is meant to drive several cart buttons and several count labels at once. A test with one element in each cannot tell a loop over all entries apart from code that only touches index 0. The count is also only ever checked at "1", so a label that stopped updating after the first item would go unnoticed.

I want a second case built with two buttons and two labels. Building a cart control by hand each time would mean repeating the Add and array wiring. So I'll add a small builder next to Label and Shown. It creates the control with n buttons and n labels and returns both arrays as a tuple. The existing test then calls it with 1 and keeps its own variables and every assertion unchanged. The new test calls it with 2. This fits how the file already works: Catalogue, Label and Camera3D are the same kind of scene-building helper, and the header comment lists Catalogue and Label, so I'll add a sentence there for the new one.

I considered only widening the existing test to two buttons. That would hide the plain one-button case behind the multi-button one. Two tests keep the single case readable and give the multi-button behaviour its own name.

The new test follows the existing one. After Host.Frames(2) on an empty basket, every button is checked with Assert.All for interactable being false. After AddJustItem(0) and a frame, every button must be interactable and both labels must read "1". After AddJustItem(1) and a frame, both labels must read "2". After prekes.Clear() and a frame, every button must be off again. I use items 0 and 1 rather than adding item 0 twice. Adding the same index twice might be treated differently by the basket, and the count rule I want to pin down is "one per item in prekes". The existing test already calls AddJustItem(0) without any catalogue in the scene, so AddJustItem probably does not consult the catalogue, and item 1 should be just as safe.

For example, today with one button and one AddJustItem(0), the single label reads "1" and the single button is interactable. That is all that gets checked. With two buttons, a control that only handled its first entry would give labels "1" and whatever the second held before, with the second button still disabled. The new assertions would catch both. After the second item, the expected texts are { "2", "2" }.

I won't assert the label text on an empty basket. Nothing in the file shows what the control writes there, whether "0", an empty string or the label's old text. The same goes for after Clear(), where only interactability is checked, as in the existing test. The builder names the objects "cartButton" and "count" followed by their index. Nothing reads those names, so the existing test's objects being called "cartButton0" and "count0" instead of "cartButton" and "count" changes nothing it checks.

Static state matters here, as the header explains. The new test depends on Scene restoring UiKrepselis.prekes to empty before it runs, just as CartButtonsNeedItems already does. No other test changes, and the rest of the file's helpers stay as they are.

@@ -2,7 +2,9 @@
  * Drives the shop scripts through Host. Tests build a scene, press buttons by calling their
  * methods or clicking world points, and check the labels, money and item lists that the scripts
  * keep in static fields. Catalogue fills a visosPrekes from arrays given in code, and Label and
- * Shown create and read the Text labels. Because money and item lists are statics, each test
+ * Shown create and read the Text labels. Cart builds a cart control with any number of buttons
+ * and count labels, so the cart tests can check that every one of them follows the basket.
+ * Because money and item lists are statics, each test
  * depends on Scene restoring them. The expected sums then show the starting amounts, for example
  * 38 after buying an item priced 2 means 40 before.
  */
@@ -32,6 +34,17 @@
 
     static Text Label(string name) { return Add<Text>(name); }
     static string Shown(GameObject label) { return label.GetComponent<Text>().text; }
+
+    // A cart control with n buttons and n count labels, the way a scene holds one per layout.
+    static (Button[] buttons, Text[] counts) Cart(int n)
+    {
+        var c = Add<UiKrepselioControl>("cart");
+        var buttons = Enumerable.Range(0, n).Select(i => Add<Button>("cartButton" + i)).ToArray();
+        var counts = Enumerable.Range(0, n).Select(i => Label("count" + i)).ToArray();
+        c.krepselis = buttons.Select(b => b.gameObject).ToArray();
+        c.krepselisPrekes = counts;
+        return (buttons, counts);
+    }
 
     /// <summary>
     /// x is a world point on the line y = 0, z = 0 seen through the main camera, so the boxes and
@@ -164,9 +177,8 @@
         Button cart = null; Text count = null;
         Host.Build(() =>
         {
-            var c = Add<UiKrepselioControl>("cart");
-            c.krepselis = new[] { (cart = Add<Button>("cartButton")).gameObject };
-            c.krepselisPrekes = new[] { count = Label("count") };
+            var (buttons, counts) = Cart(1);
+            cart = buttons[0]; count = counts[0];
         });
         // The control rereads the static basket every frame, so the button follows AddJustItem and
         // Clear one frame later.
@@ -177,6 +189,24 @@
         Assert.Equal("1", count.text);
         UiKrepselis.prekes.Clear(); Host.Frame();
         Assert.False(cart.interactable);
+    }
+
+    [Fact]
+    public void EveryCartButtonFollowsTheBasket()
+    {
+        Button[] carts = null; Text[] counts = null;
+        // Two buttons and two labels: each must follow the basket, not only the first entry.
+        Host.Build(() => { (carts, counts) = Cart(2); });
+        Host.Frames(2);
+        Assert.All(carts, c => Assert.False(c.interactable));
+        UiKrepselis.AddJustItem(0); Host.Frame();
+        Assert.All(carts, c => Assert.True(c.interactable));
+        Assert.Equal(new[] { "1", "1" }, counts.Select(t => t.text));
+        // A second item raises every count, not just the first label.
+        UiKrepselis.AddJustItem(1); Host.Frame();
+        Assert.Equal(new[] { "2", "2" }, counts.Select(t => t.text));
+        UiKrepselis.prekes.Clear(); Host.Frame();
+        Assert.All(carts, c => Assert.False(c.interactable));
     }
 
     [Fact]
